The game saves four on/off switches: music, sound effects, the tutorial and the intro video. They all get their defaults on first launch. Only music and sfx can be flipped through the game manager, though. Once the tutorial and video keys are set to true, nothing in the hub can turn them off, so a menu cannot offer "skip tutorial" or "skip video". Menus also have to read the raw saved keys to draw a switch in its current state. Players should be able to toggle all four switches the same way, and menus should be able to read each switch's current state.

Today the manager treats the saved switches unevenly. SetFirstLaunchDefaults writes KEY_MUSIC, KEY_SFX, KEY_SHOW_TUTORIAL and KEY_SHOW_VIDEO to true. HandleMusic and HandleSfx each read their key with GetBool, negate it and write it back with SetBool, and HandleMusic then starts or stops the background track. The tutorial and video keys have no counterpart, so the only thing that ever writes them is the first-launch default, which also runs from ResetAll. The menu already calls HandleMusic and ResetAll on the manager, so a tutorial or video switch belongs next to those rather than in some other class.

The flip logic in HandleMusic and HandleSfx is the same two lines with a different key. Adding two more copies for the tutorial and video would mean four copies of that pattern. I want to pull it into one small private helper that takes the EKeys value, negates the saved bool, stores it and returns the new value. HandleMusic keeps its behaviour: it uses the returned value to choose between StartGameMusic and SoundManager.Instance.StopBackgroundMusic, exactly as it does with its local today. HandleSfx becomes a single call and still returns nothing. The new HandleTutorial and HandleVideo are single calls too. They have no side effect beyond the saved value, because whatever shows the tutorial or the video probably reads the key when it runs.

I considered making the Handle methods return the new state so a menu could redraw from the result. I'm keeping them void. They are probably wired to buttons, and button events in the editor expect void methods. Changing their signature would also change what existing callers get. Read access comes instead from four get-only properties: MusicOn, SfxOn, ShowTutorial and ShowVideo. Each one reads its key through GetBool with the same ToString call the rest of the class uses. They have no setters, because writing stays with the Handle methods so that music on/off always goes together with starting or stopping the track.

The helper takes the enum rather than a string. That way callers inside the class cannot pass a key that SetFirstLaunchDefaults never seeded. It calls key.ToString() itself, which yields the same string the existing code passes today. The stored format therefore does not change: the same keys hold the same bools, so saves written before this work read back identically.

An edge case is timing on a very first launch. The comment in Start says PlayerPrefsPlus seeds the bool keys as "0", which GetBool cannot read, and on a first launch the defaults are written only in Start. A menu that queried the new properties, or flipped a switch, before GameManager's Start ran could see a bad value. That is already true of HandleMusic and HandleSfx today. The switches live in menus that open after the boot object is up, so I don't add any guard. ResetAll needs no change: it calls SetFirstLaunchDefaults, which puts the tutorial and video back to true along with music and sfx, and that is the right reset behaviour for the new switches as well.

Here is an example. After first launch KEY_SHOW_TUTORIAL holds true. Today no call on the manager can change that, and ShowTutorial has no equivalent, so a menu must read the key itself and gets true. With the new lines, one HandleTutorial call leaves the key false and ShowTutorial returns false. A second call flips it back to true. For music, with KEY_MUSIC true, HandleMusic today computes false, saves it and stops the music. With the helper it gets false back from the flip, saves the same value and takes the same StopBackgroundMusic branch, so MusicOn then reports false.

The class summary says the manager handles the music and sfx switches. That becomes incomplete, so I'll widen it to name all four switches.

A test should pin down a few things. Calling HandleTutorial twice returns ShowTutorial to its starting value. HandleVideo leaves the music and sfx keys untouched. ResetAll after turning the tutorial and video off reports both as true again. MusicOn and SfxOn should track HandleMusic and HandleSfx the way the raw keys did before.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Persistent hub for the managers that live on the boot object, the current level and the win
-/// streak. It also writes the first launch's defaults, handles the music and sfx switches and
-/// resets the saved game.
+/// streak. It also writes the first launch's defaults, handles the music, sfx, tutorial and video
+/// switches and resets the saved game.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -72,6 +72,27 @@
 		set { InventoryManagerRef.SetPrimaryGun( value ); }
 	}
 
+	// The saved state of each switch, for the menus that draw them.
+	public bool MusicOn
+	{
+		get { return PlayerPrefsPlus.Instance.GetBool( EKeys.KEY_MUSIC.ToString() ); }
+	}
+
+	public bool SfxOn
+	{
+		get { return PlayerPrefsPlus.Instance.GetBool( EKeys.KEY_SFX.ToString() ); }
+	}
+
+	public bool ShowTutorial
+	{
+		get { return PlayerPrefsPlus.Instance.GetBool( EKeys.KEY_SHOW_TUTORIAL.ToString() ); }
+	}
+
+	public bool ShowVideo
+	{
+		get { return PlayerPrefsPlus.Instance.GetBool( EKeys.KEY_SHOW_VIDEO.ToString() ); }
+	}
+
 	void SetFirstLaunchDefaults()
 	{
 		PlayerPrefsPlus.Instance.SetBool( EKeys.KEY_MUSIC.ToString(), true );
@@ -115,8 +136,7 @@
 
 	public void HandleMusic()
 	{
-		bool _music = !PlayerPrefsPlus.Instance.GetBool( EKeys.KEY_MUSIC.ToString() );
-		PlayerPrefsPlus.Instance.SetBool( EKeys.KEY_MUSIC.ToString(), _music );
+		bool _music = ToggleSwitch( EKeys.KEY_MUSIC );
 
 		if( _music )
 		{
@@ -130,8 +150,27 @@
 
 	public void HandleSfx()
 	{
-		bool _sfx = !PlayerPrefsPlus.Instance.GetBool( EKeys.KEY_SFX.ToString() );
-		PlayerPrefsPlus.Instance.SetBool( EKeys.KEY_SFX.ToString(), _sfx );
+		ToggleSwitch( EKeys.KEY_SFX );
+	}
+
+	public void HandleTutorial()
+	{
+		ToggleSwitch( EKeys.KEY_SHOW_TUTORIAL );
+	}
+
+	public void HandleVideo()
+	{
+		ToggleSwitch( EKeys.KEY_SHOW_VIDEO );
+	}
+
+	/// <summary>
+	/// Flips a saved bool switch and returns its new value.
+	/// </summary>
+	bool ToggleSwitch( EKeys key )
+	{
+		bool _value = !PlayerPrefsPlus.Instance.GetBool( key.ToString() );
+		PlayerPrefsPlus.Instance.SetBool( key.ToString(), _value );
+		return _value;
 	}
 
 	public void ResumeGame()
